The page selector always shows one entry for every page of its list. A list with a few pages looks fine, but one with dozens gets a row of entries that outgrows the space the layout gives it. There should be an optional limit on how many entries are shown. With a limit set, the selector shows a consecutive run of pages around the current one. The run follows page changes and stops at the first and last page. The right entry stays selected and the page-change sound still plays. Selectors that set no limit must behave exactly as they do now.

The selector mirrors a `UIPagelist`. In `Redraw` it reads `PageList.TotalPage`, builds a `List<int>` from 1 up to that total and makes it the provider, so the number of entries always equals the number of pages. Nothing in that path can hold the count down. With 4 pages that gives 4 entries, and with 40 pages it gives 40, whatever room the layout has.

What I want is an upper bound that the owner of a screen can set per selector. `PageList` is already a public field meant to be filled in from outside, so a second public field, `MaxEntries`, fits the way this class is configured. Its default of 0 means no limit, and I treat negative values the same way. A limit at or above the page total also shows everything, because a run can't be longer than the list it is taken from.

The main choice is which pages to show once there is a limit. Fixed blocks, such as 1 to 5 and then 6 to 10, would be simple. But someone on page 5 would have no entry for page 6 and so couldn't step forward from the selector. A run centred on the current page keeps neighbours on both sides within reach wherever they exist, provided the limit is at least 3. The start is the current page minus half the run length, held between 1 and the last start that still fills the run. With an even length, the extra neighbour falls before the current page.

Take 10 pages and a limit of 5. Today, page 4 gives entries 1 to 10 and `selectedIndex` 3. With the limit, the start is 4 minus 2, so the entries are 2 to 6 and page 4 sits at index 2. On page 9, the unclamped start would be 7, but the last start that fills five entries is 6. The entries are therefore 6 to 10, with page 9 at index 3. On page 1 the start would come out as -1 and is raised to 1, giving entries 1 to 5 and index 0.

The provider is reused today when `DataProvider.Count` equals the page total. That stops being enough once the run can slide: 1 to 5 and 2 to 6 both have five entries, so comparing counts alone would leave stale numbers on display. I therefore remember the first page of the current provider in `firstPage` and rebuild when either the length or the start differs. The selection lookup can stay as it is. The entries are still page numbers, and `IndexOf` finds the current page wherever the run begins.

The page-change handler needs the most care. It assigns `SelectedItem` straight away, which works while every page is in the provider. With a limit, the new page may not be among the old entries; jumping from page 1 to page 9 in the example is such a case. Assigning a missing item would probably clear the selection, and whatever listens for selection changes may then read an empty item as a page number. So when the start of the run changes, the handler doesn't touch `SelectedItem`. It sets `isUpdateData` and calls `Invalidate(false)`, the same steps `DataChangeHandler` takes, and lets `Redraw` rebuild the entries and set `selectedIndex`.

The sound needs separate handling on that path. Today it plays after the assignment, when `SelectedItem` is not null. On the sliding path nothing has been assigned yet, so that test would look at the old selection. I play the same sound directly there, because a page change has happened and its entry will be selected on the next redraw. When the run doesn't move, for example going from page 1 to page 2 in the example, the handler continues exactly as now.

Selectors without a limit need to stay identical. With every page shown, the run length equals the total, the last valid start is 1, and clamping forces the start to 1 whatever the current page is. `firstPage` begins at 1 and never leaves it, so the handler never takes the new path and the rebuild condition reduces to the existing null and count checks. An empty list gives a length of 0 and a start of 1, which builds an empty provider as today.

Two page changes can arrive before a redraw, and that works too. The second one compares its own start with the provider that is really in place, and `Redraw` computes everything again from the current page. Changing the limit while the selector is on screen is a smaller matter. The new value is read on the next rebuild and nothing forces one, so the field comment says to set it beforehand. I don't think a live setter is worth its extra machinery here.

A test should pin the runs for 10 pages and a limit of 5 on pages 1, 4 and 9, with their selected indices, plus an even limit such as 4, where page 5 should show 3 to 6. It should also check that limits of 0 and 20 both show all ten pages, and that jumping from page 1 to page 9 ends with page 9 selected and the sound played once. One thing still has to be checked in the running UI: that the base `Redraw` refreshes the entry labels when the provider is replaced by one of equal length.

@@ -1,14 +1,19 @@
 /*
  * Shows one entry per page of a UIPagelist and keeps selection synced both ways. Page changes in
  * the list move this selection, and choosing an entry here moves the list to that page. The
- * provider holds page numbers 1..TotalPage and is rebuilt only when the count differs, in the
- * Redraw after subscribing or after a data change.
+ * provider holds page numbers 1..TotalPage, or with MaxEntries set, a run of that many pages
+ * around the current one. It is rebuilt only when the run differs, in the Redraw after
+ * subscribing, after a data change or after a page change that shifts the run.
  */
 using System.Collections.Generic;
 
 public class PageSelector : UIGridList
 {
   public UIPagelist PageList;
+  // Most entries to show at once; 0 or less shows every page. Set it before the selector is shown.
+  public int MaxEntries = 0;
+  // Page number of the first entry in the provider.
+  private int firstPage = 1;
   private bool isUpdateData = false;
   private bool inited = false;
 
@@ -56,19 +61,48 @@
   {
     if (isUpdateData) {
       isUpdateData = false;
-      var pageTotal = PageList.TotalPage;
-      // The existing provider is reused when the page count matches.
-      if (DataProvider == null || DataProvider.Count != pageTotal) {  
-        var list = new List<int>(pageTotal);
-        for (int i = 1; i <= pageTotal; i++) {
+      var entryCount = GetEntryCount();
+      var first = GetFirstPage();
+      // The existing provider is reused when it already holds the same run of pages.
+      if (DataProvider == null || DataProvider.Count != entryCount || firstPage != first) {
+        firstPage = first;
+        var list = new List<int>(entryCount);
+        for (int i = first; i < first + entryCount; i++) {
           list.Add(i);
         }
         dataProvider = list;
       }
-      // Entries are page numbers, so page 3 of 5 selects index 2; a page not in the list gives -1.
+      // Entries are page numbers, so page 3 selects index 2 in a run from 1 and index 1 in a run
+      // from 2; a page not in the list gives -1.
       selectedIndex = dataProvider.IndexOf(PageList.CurrentPage);
     }
     base.Redraw();
+  }
+
+  // Number of entries to show: every page, unless MaxEntries is set and smaller.
+  private int GetEntryCount()
+  {
+    var pageTotal = PageList.TotalPage;
+    if (MaxEntries > 0 && MaxEntries < pageTotal) {
+      return MaxEntries;
+    }
+    return pageTotal;
+  }
+
+  // First page of the run around the current page, kept inside 1..TotalPage. It is always 1 when
+  // every page is shown. With an even count the extra neighbour is before the current page.
+  private int GetFirstPage()
+  {
+    var entryCount = GetEntryCount();
+    var lastStart = PageList.TotalPage - entryCount + 1;
+    var first = PageList.CurrentPage - entryCount / 2;
+    if (first > lastStart) {
+      first = lastStart;
+    }
+    if (first < 1) {
+      first = 1;
+    }
+    return first;
   }
 
   private void DataChangeHandler()
@@ -79,6 +113,13 @@
 
   private void PageChangeHandler()
   {
+    // When the run shifts, the page may have no entry yet, so Redraw rebuilds and selects it.
+    if (GetFirstPage() != firstPage) {
+      isUpdateData = true;
+      Invalidate(false);
+      DNMTools.PlaySound("SHARE_SOUND_04");
+      return;
+    }
     SelectedItem = PageList.CurrentPage;
     if (SelectedItem != null)
     {
